UpdatePending is raised only once, at the moment a download finishes. A handler that subscribes after that moment is never told, for example a window created after the first check, so the app can miss that a restart is waiting. A late subscriber should be notified straight away, and every subscriber should be notified exactly once, even if it subscribes while a download is completing.

Today UpdatePending is a field-like event. CheckAsync sets pending to true, disposes the timer, logs, and then invokes whatever handlers are attached at that instant. Later ticks see pending and return early, so the event never fires again. The service is registered as a singleton and started by the app, so its first check runs on a timer that does not depend on when the UI attaches to the event. If the download completes before a handler is added, for instance a dialog or window that subscribes later, that handler never learns that an update is waiting. The only sign left is the private pending flag, which callers cannot read through the event.

I want the add accessor to behave like a latch. If pending is already true when a handler subscribes, the handler is invoked immediately on the subscriber's thread. Otherwise it is stored and raised together with the others when the download finishes. The code suggests another route: expose pending as a property and let callers check it before subscribing. That leaves a window between the check and the subscription, and it needs a change to the interface defined elsewhere. A custom event accessor keeps the public surface exactly as it is, UpdatePending with the same signature, and closes the window inside the class.

The tricky case is a subscription that races with CheckAsync. If CheckAsync sets pending and only reads the delegate later, a handler added in between sees pending as true and is invoked by add, then is invoked a second time by CheckAsync. To prevent this I take a private lock in two places. The first is in CheckAsync, around setting pending and taking a snapshot of the handler delegate. The second is in add, around combining the delegate and reading pending. Either the handler joins before the snapshot, finds pending false and is raised once by CheckAsync, or it joins after the snapshot, finds pending true and is raised once by add. Handlers are always invoked outside the lock, so a handler that subscribes or unsubscribes again cannot deadlock. The remove accessor takes the same lock. Adding or removing null stays harmless, because delegate combination ignores it and the immediate call uses a null-conditional. The pending field stays volatile, because RestartToApplyUpdate and the early return in CheckAsync still read it without the lock.

Two examples show the difference. In the first, the backend returns true on the first tick, and a handler subscribes afterwards. Today that handler is called zero times. With the new accessor it is called once, during the subscription itself. In the second, a handler subscribes before the first tick and the backend then returns true. It is called once both today and afterwards, and further ticks still call nothing. An exception thrown by a handler inside CheckAsync is still caught and logged as before. An exception thrown during the immediate call in add reaches the subscriber, which is reasonable because it comes from its own handler.

Tests should cover both examples with the fake backend and fake TimeProvider: a count of one for a handler subscribed after the download, a count of one for a handler subscribed before, and no further calls after extra time advances. A test should also check that unsubscribing before the download prevents any call.

@@ -35,7 +35,39 @@
         this.log = log;
     }
 
-    public event EventHandler? UpdatePending;
+    /// <summary>Guards updatePending together with the moment pending becomes true.</summary>
+    private readonly object handlersLock = new();
+    private EventHandler? updatePending;
+
+    /// <summary>
+    /// Raised once per handler when an update has been downloaded. A handler added after that is
+    /// invoked immediately, so a late subscriber still learns that a restart is waiting.
+    /// </summary>
+    public event EventHandler? UpdatePending
+    {
+        add
+        {
+            bool raiseNow;
+            lock (this.handlersLock)
+            {
+                this.updatePending += value;
+                raiseNow = this.pending;
+            }
+
+            if (raiseNow)
+            {
+                value?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        remove
+        {
+            lock (this.handlersLock)
+            {
+                this.updatePending -= value;
+            }
+        }
+    }
 
     public void Start()
     {
@@ -83,12 +115,20 @@
                 return;
             }
 
-            this.pending = true;
-            // UpdatePending is raised at most once, because later ticks see pending and return
+            EventHandler? handlers;
+            lock (this.handlersLock)
+            {
+                // Setting pending and taking the snapshot together means a handler added at the
+                // same moment is raised exactly once, either here or by the add accessor.
+                this.pending = true;
+                handlers = this.updatePending;
+            }
+
+            // Ticks raise UpdatePending at most once, because later ticks see pending and return
             // before checking.
             this.timer?.Dispose();
             this.log.LogInformation("Update downloaded; waiting for a restart");
-            this.UpdatePending?.Invoke(this, EventArgs.Empty);
+            handlers?.Invoke(this, EventArgs.Empty);
         }
         catch (OperationCanceledException) when (this.stopping.IsCancellationRequested)
         {
